The six DSL choice preferences (transducer type, HL to SPL conversion, rear ear to 2cc coupler conversion, maximum output, speech spectrum and hearing aid circuit) hand back whatever integer is stored, even when it matches none of the available options. Callers then hold a setting that means nothing, and it can reach target calculation unnoticed. Reading such a preference should give the first available option instead. Assigning a value that is not an available option should be refused at once with an argument out of range error, and nothing stored. Valid settings and the stored format must stay as they are.

Each of the six getters does the same thing: it takes the integer from GetIntPreference and casts it straight to the enum type of the property. In C# that cast never fails for an integer that has no matching member. It simply produces an enum value without a name. The comment in the TransducerType getter says as much, so the weakness is known in the code but nothing acts on it.

The setters have the same gap in the other direction. They cast the incoming enum value to int and pass it to SetPendingIntPreference without looking at it. A caller that casts a bad index to DSLMaxOutEnum, for instance, gets it queued for storage with no complaint, and the next reader inherits the problem far from where it began.

This matters because these values are choices that feed a prescription: which transducer, which conversion, which speech spectrum. An unnamed value probably matches no case in whatever consumes it, and the outcome then depends on how that code treats the unexpected. It is better that this class, which turns numbers into enum members, promises that what comes out is always a member.

For the reading side I have to choose between throwing and falling back. Throwing from a getter is honest, but it means that one bad number can stop a screen from loading, including the very screen where the user would pick a proper value. I prefer a fallback, so that the preference stays readable and can be put right by an ordinary assignment.

The fallback itself should be a real member. Returning default(TEnum) looks tempting, but that is always zero, and an enum need not have a member with that value, so it could recreate the defect. Enum.GetValues gives the members sorted by value, with negative ones last, and its first element is always named. Where zero is named, that is the result. Otherwise it is the smallest positive member, or, in an enum with only negative members, one of those.

I also consider a fallback chosen separately for each preference. That would let somebody pick a clinically sensible default, but it means six decisions that nothing in these properties supports, and I would be guessing. One uniform rule is easy to state and to test, and a particular preference can still get its own default later if someone has a reason for it.

For the writing side the balance is different. A bad assignment is a programming mistake in the caller, and the caller is still on the stack, so an ArgumentOutOfRangeException there points at the cause. If I left the setters alone, a caller could assign an unnamed value without any error and later read back a different one, which is more confusing than a refusal. The check runs before SetPendingIntPreference, so a refused value is never queued.

Take a stored 99 for TransducerType, assuming no member has that value. At present the getter returns (DSLTransducerEnum)99, which prints as 99 and equals no member. With the check, Enum.IsDefined says no, and the getter returns the first member of DSLTransducerEnum. If the stored number is 1 and 1 is named, both versions return that same member, so nothing shifts for good data.

Now take an assignment of (DSLSpeechSpectrumEnum)(-1), again assuming that -1 is not named. Today the setter passes -1 to SetPendingIntPreference as though it were a normal choice. With the check, the assignment throws with the parameter name "value" and the offending value attached, and the pending call is never reached. Assigning a named member still passes the same (int)value as before, so saved data keeps its format.

One detail of Enum.IsDefined needs care. Given a plain integer, it throws if the integer's type is not exactly the enum's underlying type. The six enums are probably all int based, but I would rather not rest on that, so the stored number goes through Enum.ToObject first and the resulting enum value is tested. That conversion behaves like the cast it replaces, so named values come back identical.

The rule lives in two small private generic methods, one for each direction, instead of being repeated six times. They take only the integer or the enum value, never the preference key, so every property keeps its own explicit GetIntPreference and SetPendingIntPreference call and it stays easy to see which key belongs to which property. Being private and static, they add nothing to the surface that derived classes see.

DSLioTabUserPreferencesFacade derives from this class, and FittingTargetUserPreferencesFacade creates an instance and exposes it, so both get the new behaviour through the same properties. Names and types of the properties do not change, so they still compile. What remains to be checked is whether any caller uses an unnamed number such as -1 on purpose to mean "nothing selected", because such an assignment is now refused. It also needs checking that none of the six enums is a set of combinable flags, since a combination without its own name would count as unknown. Both seem unlikely for single-choice settings.

Reading does not repair the store. A getter that falls back leaves the bad number where it is, because a read that quietly queues a write would surprise callers who only look. The two comments in TransducerType need new wording, since they describe an unchecked cast, and all six properties should document the exception that assignment can now raise.

Tests should pin down, for every one of the six properties, that each named member survives being stored and read, that a stored number outside the enum reads as the first element of Enum.GetValues for that type, and that such a read queues no write. They should also assert that assigning an unnamed value throws ArgumentOutOfRangeException and leaves the pending preference untouched. Covering all six is worthwhile even though the rule is shared, because a property wired to the wrong key or enum type would otherwise slip through.

@@ -26,6 +26,48 @@
         public DSLioAccessUserPreferencesFacade() : base() { }
         #endregion
 
+        #region Enum preference checks
+
+        /// <summary>
+        /// Turns the integer stored for an enum preference into a named member of that enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the preference.</typeparam>
+        /// <param name="stored">The integer read from the user preferences.</param>
+        /// <returns>
+        /// The member with the stored value, or the enum's first member if no member has it.
+        /// </returns>
+        private static TEnum ToNamedMember<TEnum>(int stored) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), stored);
+
+            // The converted value is tested rather than the plain integer, because IsDefined
+            // throws for an integer whose type is not the enum's underlying type.
+            if (Enum.IsDefined(typeof(TEnum), member))
+                return (TEnum)member;
+
+            // GetValues sorts the members by value, negative ones last. Its first element is
+            // always named, whereas the enum's zero value need not be.
+            return (TEnum)Enum.GetValues(typeof(TEnum)).GetValue(0);
+        }
+
+        /// <summary>
+        /// Refuses an enum value that is not a named member, so that it is never stored.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the preference.</typeparam>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of the enum.
+        /// </exception>
+        private static void RequireNamedMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of " + typeof(TEnum).Name + ".");
+            }
+        }
+        #endregion
+
         #region DSLio user preferences
 
         /// <summary>
@@ -62,18 +104,24 @@
         /// <summary>
 		/// Gets/sets the DSL transducer type user preference
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a named member of the enum.
+		/// </exception>
 		public DSLTransducerEnum TransducerType
         {
             get
             {
-                // The cast does not check the stored integer against the enum's named members, so
-                // an unknown number comes back as an unnamed enum value.
-                return (DSLTransducerEnum)UserPrefManager.GetIntPreference(UserPreference.TransducerType);
-            }
-            set
-            {
-                // Stores the enum's integer value, which the getters of this class cast back the
-                // same way.
+                // As in the other enum getters of this class, a stored integer that matches no
+                // named member reads as the enum's first member. The stored integer stays as is.
+                return ToNamedMember<DSLTransducerEnum>(
+                    UserPrefManager.GetIntPreference(UserPreference.TransducerType));
+            }
+            set
+            {
+                RequireNamedMember(value);
+
+                // Stores the enum's integer value, which the getter turns back into the same
+                // member.
                 UserPrefManager.SetPendingIntPreference(UserPreference.TransducerType, (int)value);
             }
         }
@@ -81,14 +129,19 @@
         /// <summary>
         /// Gets/sets the HL to SPl Conversion user preference
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of the enum.
+        /// </exception>
         public DSLHLToSPLTransformEnum HLtoSPLConversion
         {
             get
             {
-                return (DSLHLToSPLTransformEnum)UserPrefManager.GetIntPreference(UserPreference.HLtoSPLConversion);
-            }
-            set
-            {
+                return ToNamedMember<DSLHLToSPLTransformEnum>(
+                    UserPrefManager.GetIntPreference(UserPreference.HLtoSPLConversion));
+            }
+            set
+            {
+                RequireNamedMember(value);
                 UserPrefManager.SetPendingIntPreference(UserPreference.HLtoSPLConversion, (int)value);
             }
         }
@@ -96,14 +149,19 @@
         /// <summary>
         /// Gets/sets rear ear to 2cc conversion user preference
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of the enum.
+        /// </exception>
         public DSLHearingAidTransformEnum RearEarTo2ccCouplerConversion
         {
             get
             {
-                return (DSLHearingAidTransformEnum)UserPrefManager.GetIntPreference(UserPreference.RearEarTo2ccCouplerConversion);
-            }
-            set
-            {
+                return ToNamedMember<DSLHearingAidTransformEnum>(
+                    UserPrefManager.GetIntPreference(UserPreference.RearEarTo2ccCouplerConversion));
+            }
+            set
+            {
+                RequireNamedMember(value);
                 UserPrefManager.SetPendingIntPreference(UserPreference.RearEarTo2ccCouplerConversion, (int)value);
             }
         }
@@ -111,14 +169,19 @@
         /// <summary>
         /// Gets/sets Maximum Output user preference
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of the enum.
+        /// </exception>
         public DSLMaxOutEnum MaximumOutput
         {
             get
             {
-                return (DSLMaxOutEnum)UserPrefManager 	.GetIntPreference(UserPreference.MaximumOutput);
-            }
-            set
-            {
+                return ToNamedMember<DSLMaxOutEnum>(
+                    UserPrefManager.GetIntPreference(UserPreference.MaximumOutput));
+            }
+            set
+            {
+                RequireNamedMember(value);
                 UserPrefManager.SetPendingIntPreference(UserPreference.MaximumOutput, (int)value);
             }
         }
@@ -126,14 +189,19 @@
         /// <summary>
         /// Gets/sets speech spectrum user preference
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of the enum.
+        /// </exception>
         public DSLSpeechSpectrumEnum SpeechSpectrum
         {
             get
             {
-                return (DSLSpeechSpectrumEnum)UserPrefManager.GetIntPreference(UserPreference.SpeechSpectrum);
-            }
-            set
-            {
+                return ToNamedMember<DSLSpeechSpectrumEnum>(
+                    UserPrefManager.GetIntPreference(UserPreference.SpeechSpectrum));
+            }
+            set
+            {
+                RequireNamedMember(value);
                 UserPrefManager.SetPendingIntPreference(UserPreference.SpeechSpectrum, (int)value);
             }
         }
@@ -141,14 +209,19 @@
         /// <summary>
         /// Gets/sets hearing aid circuit user preference
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of the enum.
+        /// </exception>
         public DSLPrescriptionType HearingAidCircuit
         {
             get
             {
-                return (DSLPrescriptionType)UserPrefManager.GetIntPreference(UserPreference.HearingAidCircuit);
-            }
-            set
-            {
+                return ToNamedMember<DSLPrescriptionType>(
+                    UserPrefManager.GetIntPreference(UserPreference.HearingAidCircuit));
+            }
+            set
+            {
+                RequireNamedMember(value);
                 UserPrefManager.SetPendingIntPreference(UserPreference.HearingAidCircuit, (int)value);
             }
         }
